When a message step opens its box, the first button always has the focus. On a question that is OK or Yes, so a stray Enter, from a keyboard or a barcode scanner that ends each code with one, confirms something the operator never read. Whoever sets up a step should be able to choose whether the positive, the negative or the cancel answer has the focus when the box opens. Choosing an answer that the box has no button for should be refused when the step is created, not quietly replaced. Steps that make no choice must behave as they do today.

Execute calls MessageBox.Show with four arguments: the text, the caption, the box type and the icon. That overload says nothing about the default button, and Windows Forms then gives the focus to the first one. For OK and OKCancel boxes the first button is OK, and for YesNo and YesNoCancel it is Yes. The positive answer is therefore always one Enter away, and nothing passed to the constructor can change that.

This matters because the step knows which answer is the expected one. The comment on _isPassingResponsePositive says that true means OK or Yes is expected. With that setting, an accidental Enter gives exactly the answer that lets the step go on. A question such as "Is the green lamp lit?" is only worth asking if somebody looks at the lamp, and a scanner that sends Enter after each code can settle it before the box has been read.

The plainest remedy is to take a MessageBoxDefaultButton from the caller and hand it on. I decide against that because it speaks in positions: Button2 is No in a YesNo box but Cancel in an OKCancel box, and Button3 exists only in some boxes. If the position does not exist, the platform falls back to the first button, which is the very outcome the option is there to avoid. The class already thinks in positive, negative and cancel answers, so the choice should use those words and be turned into a position here.

I could also derive the focus from _isPassingResponsePositive and always start on the button that does not pass. That needs no new setting, but it changes every existing question that expects a positive answer at once, and operators used to confirming with Enter would begin to fail steps. It has to be something the person configuring the step asks for. So I add an InitialAnswer enum with Positive, Negative and Cancel, where Positive is zero and means the first button, as now.

The existing five-argument constructor stays and passes InitialAnswer.Positive to a new six-argument one. DisplayMessageStepFactory creates the step through a constructor call and should compile and behave as before. An optional sixth parameter would also work for callers compiled from source, but keeping the old signature is kinder to anything already built against it. The factory has to offer the new setting before it can be picked in a step's configuration, and that is a separate piece of work.

Take a YesNo box that expects a positive answer. Under the present call the focus is on Yes, and an unread Enter returns DialogResult.Yes, the expected answer. With InitialAnswer.Negative, GetDefaultButton returns Button2, the focus is on No, and the same Enter returns DialogResult.No. That is not the expected answer, so the step should fail, which is the safe direction for an unread question. Clicking Yes on purpose still gives DialogResult.Yes.

Take a YesNoCancel box with InitialAnswer.Cancel. The helper returns Button3, so a stray Enter returns DialogResult.Cancel, which makes isAbort true. Under the present call the same key returns DialogResult.Yes and isAbort is false. For an OKCancel box the same choice gives Button2, because Cancel sits second there. This difference in position is the reason the mapping looks at the box type as well as the answer.

Some combinations make no sense: Negative in an OKCancel box, Cancel in a YesNo box, or either of them in a plain OK box. Falling back to the first button would hide the mistake and restore the risk, so the helper throws an ArgumentException that names the box type and the answer. It runs in the constructor, which means the error appears when the step is created and not in front of an operator halfway through a run. AbortRetryIgnore and RetryCancel are also refused for Negative and Cancel, since the mapping does not cover them. Positive returns Button1 before the box type is looked at, so the old constructor can never hit this exception.

Storing the resolved MessageBoxDefaultButton, not the InitialAnswer, keeps Execute simple: it gains one argument and no branch. The lines after the call read the result exactly as they do now, because focus only affects which button Enter presses, not what any button returns. The comment at the top of the class should mention the choice, since it describes what can be configured about the box.

A test cannot easily press keys in a real message box, but the constructor can be pinned down without showing one. It should accept Negative for YesNo and YesNoCancel, accept Cancel for OKCancel and YesNoCancel, and throw ArgumentException for Negative with OKCancel and Cancel with YesNo. The five-argument form should construct for every box type. The actual focus, on No for a YesNo box and on Cancel for the other two, is worth one manual look, as is Yes still having it when no choice is made.

@@ -3,7 +3,8 @@
  * failure. Cancel and Abort become StepCanceledException, and OK or Yes counts as a positive
  * answer. For other box types the answer is checked against the expected one. GetOutputs, called
  * at instantiation, declares a bool output with the last answer for every box type except plain
- * OK.
+ * OK. The caller may choose which answer's button has the focus when the box opens; without a
+ * choice it is the first button, OK or Yes.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +32,25 @@
             Information = 0x00000040,
         }
 
+        /// <summary>
+        /// The answer whose button has the focus when the box opens, so that pressing Enter
+        /// gives it.
+        /// </summary>
+        public enum InitialAnswer
+        {
+            /// <summary>The first button: OK or Yes.</summary>
+            Positive = 0,
+            /// <summary>The No button of YesNo and YesNoCancel boxes.</summary>
+            Negative,
+            /// <summary>The Cancel button of OKCancel and YesNoCancel boxes.</summary>
+            Cancel,
+        }
+
         private readonly string _messageText = "";
         private readonly string _messageBoxCaption = "";
         private readonly MessageBoxIcon _messageBoxIcon;
         private readonly MessageBoxButtons _messageBoxType;
+        private readonly MessageBoxDefaultButton _defaultButton;
 	    /// <summary>
 	    /// True means OK or Yes is the expected answer; false means a negative answer is expected.
 	    /// </summary>
@@ -48,12 +64,46 @@
 
         public DisplayMessageStep(string messageText, string messageBoxCaption, MessageBoxIcon messageBoxIcon,
             MessageBoxButtons messageBoxType, bool isPassingResponsePositive)
+            : this(messageText, messageBoxCaption, messageBoxIcon, messageBoxType, isPassingResponsePositive,
+                InitialAnswer.Positive)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the box type has no button for the initial answer.
+        /// </summary>
+        public DisplayMessageStep(string messageText, string messageBoxCaption, MessageBoxIcon messageBoxIcon,
+            MessageBoxButtons messageBoxType, bool isPassingResponsePositive, InitialAnswer initialAnswer)
         {
             _messageText = messageText;
             _messageBoxCaption = messageBoxCaption;
             _messageBoxIcon = messageBoxIcon;
             _messageBoxType = messageBoxType;
             _isPassingResponsePositive = isPassingResponsePositive;
+            _defaultButton = GetDefaultButton(messageBoxType, initialAnswer);
+        }
+
+        /// <summary>
+        /// Finds the position of the answer's button, which depends on the box type. Windows
+        /// would silently focus the first button for a position the box does not have, so a
+        /// missing button is an error here.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons messageBoxType, InitialAnswer initialAnswer)
+        {
+            if (initialAnswer == InitialAnswer.Positive)
+                return MessageBoxDefaultButton.Button1;
+
+            if (initialAnswer == InitialAnswer.Negative &&
+                (messageBoxType == MessageBoxButtons.YesNo || messageBoxType == MessageBoxButtons.YesNoCancel))
+                return MessageBoxDefaultButton.Button2;
+
+            if (initialAnswer == InitialAnswer.Cancel && messageBoxType == MessageBoxButtons.OKCancel)
+                return MessageBoxDefaultButton.Button2;
+            if (initialAnswer == InitialAnswer.Cancel && messageBoxType == MessageBoxButtons.YesNoCancel)
+                return MessageBoxDefaultButton.Button3;
+
+            throw new ArgumentException($"A {messageBoxType} box has no button for the initial answer {initialAnswer}",
+                nameof(initialAnswer));
         }
 
         public void GetOutputs(IInstantiationVisitor visitor)
@@ -64,7 +114,8 @@
 
         public Task Execute()
         {
-            var result = MessageBox.Show(_messageText, _messageBoxCaption, _messageBoxType, (System.Windows.Forms.MessageBoxIcon)_messageBoxIcon);
+            var result = MessageBox.Show(_messageText, _messageBoxCaption, _messageBoxType,
+                (System.Windows.Forms.MessageBoxIcon)_messageBoxIcon, _defaultButton);
             // Cancel covers the Cancel button of OKCancel and YesNoCancel boxes; closing such a
             // box without a choice also returns Cancel.
             bool isAbort = result == DialogResult.Cancel || result == DialogResult.Abort;
